Menu items are meant to be fully opaque while touched, but touching one announces nothing, so a bound view does not show the press until something else makes it read the opacity again. The touch can also outlive the gesture: if an item is opened and no release follows, it stays fully opaque even after it is deselected.

Touch and release should be observable as they happen. An opacity change should be announced exactly when the opacity really differs, for selection as well as touch. Opening an item, by click or automatically, should end any touch on it. Analytics and navigation requests must stay as they are.

The opacity of a menu item is computed from two flags: Alpha gives 1.0 when IsItemTouched or IsItemSelected is true and 0.75 otherwise. The selection flag has a proper setter that raises change notifications, including one for Alpha. The touch flag is a plain auto-property, and its own comment admits that setting it raises nothing and that Alpha only picks the state up the next time somebody queries it. That asymmetry is the root of the problem.

A data-bound view does not poll. It reads Alpha when it binds and again when it is told that Alpha changed. Take an idle item, with both flags false and the view drawing 0.75. OnTouch sets the flag, and from then on Alpha would evaluate to 1.0, but nobody is told, so the view keeps 0.75. OnUntouch puts the flag back, again silently. The whole press passes without any feedback, although the getter was clearly written to give some.

The silent flag also causes a longer-lived fault. Suppose an item is touched and clicked, and no release event follows. OnClick sets IsItemSelected, the view hears about Alpha and shows 1.0, which is right. Later the item is deselected. The selection setter raises Alpha again, the view reads it, and the getter evaluates touched or selected as true or false, so the answer is still 1.0. The item now looks active while another one may be open. If a release does turn up after the deselection, the flag is corrected but no notification goes out, so the view stays wrong anyway.

The first part of the remedy is to give IsItemTouched the same shape as IsItemSelected: a backing field, an early return when the value is unchanged, then notifications. The early return matters here because touch events can be repeated within one gesture, and a second OnTouch should not produce a second round of property changes. The property keeps its name, type and public getter and setter, so anything that assigns or reads it goes on compiling.

Next comes the question of when to announce Alpha. The simplest choice is to raise it on every touch change, just as the selection setter raises it on every selection change today. But the two flags overlap: touching an item that is already selected moves Alpha from 1.0 to 1.0, and so does selecting an item that is being touched. The selection setter already has the principle, in its own comment, that notifications fire only on real changes. I want the opacity to follow that principle too, so both setters record Alpha before they assign the field and announce it only if it differs afterwards.

I considered letting each setter test the other flag instead, so that the touch setter would raise Alpha only when the item is not selected and the reverse for selection. It works for two flags, but it restates the opacity rule in two more places, and a third input to Alpha would silently break both. Comparing the value before and after keeps the rule in the getter alone. The comparison is between doubles, which usually deserves suspicion, but both sides can only be one of two constants and no arithmetic is involved, so exact inequality is reliable.

This has one visible consequence for the selection path. Today, selecting an item always raises Alpha. With the new rule, selecting an item that is already touched raises IsItemSelected and Icon but not Alpha. That is only safe because the touch itself now announces the move to 1.0; by the time the click arrives, a bound view already has the right value. For an untouched item, selection still goes from 0.75 to 1.0 and raises the three properties in the same order as before.

The second part is ending the touch when the item is opened. Opening navigates, and once another view takes over the menu probably cannot count on receiving the release. I don't want the item's state to depend on that event. Clearing the flag as part of opening closes the gap, and if the release does arrive afterwards, OnUntouch finds the flag already false and returns without any notification.

The order inside the opening step matters. If the touch were cleared first, an unselected touched item would go from 1.0 to 0.75 and then back to 1.0 when selected, which means two announcements and possibly a visible flicker in the middle of a tap. Selecting first and clearing second keeps Alpha at 1.0 throughout, so neither step announces it. The selection also has to stay ahead of the navigation, because the analytics event is sent from the selection setter and is meant to go out first. I keep that order and its comment.

OnClick and ShowAutomatically have the same body except for the request type, UserAction in one and ParentViewModel in the other. Adding the touch handling to both would mean repeating an ordering rule that is easy to get wrong. So I move the common sequence into one private method that takes the MvxRequestedByType, and both entry points call it. The "menu_item" text, the presentation bundle lookup and the ShowViewModel arguments stay exactly as they stand.

Automatic display ends the touch as well, which deserves a moment's thought, since no click completed the gesture. If a finger happens to be on the item at that point, the item has just become selected, so its opacity is 1.0 regardless and the user sees no difference. What goes away is the risk of a leftover flag on a menu that has been navigated away from. Doing the same in both cases is simpler than explaining an exception.

I deliberately do not clear the touch inside the selection setter. That property can also be assigned without opening anything, for instance when a menu deselects its other entries, and a finger may really be resting on the item then. In that case Alpha should remain 1.0 until the release, and it now does so correctly: deselection leaves the opacity alone, and the following OnUntouch takes it from 1.0 to 0.75 and says so. Touches are not reported to analytics either, because a press can end without the item being opened.

Running the faulty sequence through the new behaviour: touch raises IsItemTouched and Alpha, and the view shows 1.0. The click raises IsItemSelected and Icon, then IsItemTouched as the flag clears, with Alpha still 1.0. On deselection the value before is 1.0 and the value after is 0.75, so Alpha is announced and the view dims. No release was needed. The main menu builds its items from components with the single-argument constructor, and that stays as it is.

Tests should record the PropertyChanged names. An idle item that is touched and released should announce Alpha twice, with 1.0 and then 0.75, and a repeated OnTouch should announce nothing. Touching a selected item should raise IsItemTouched but not Alpha. Touch, click and deselect without a release should finish at 0.75, and no opacity below 1.0 should appear between the touch and the deselection. For both ways of opening, a test should also pin the request type and check that the analytics call precedes the navigation.

@@ -1,9 +1,9 @@
 /*
  * Wraps one UI component as a selectable menu entry. It exposes the component's name and icon, an
  * opacity that depends on touch and selection state, and commands that show the component's view
- * model. Selecting an item raises change notifications and reports the selection or deselection to
- * analytics. Clicking and automatic display both select the item and navigate; they differ only in
- * the recorded request source.
+ * model. Selecting or touching an item raises change notifications; only selection and deselection
+ * are reported to analytics. Clicking and automatic display both select the item, end any touch on
+ * it and navigate; they differ only in the recorded request source.
  */
 using System.Windows.Input;
 using Events.Analytics;
@@ -24,7 +24,19 @@
         /// </summary>
         private static readonly MenuItemAppearance _defaultAppearance = new MenuItemAppearance();
 
+        /// <summary>
+        /// Opacity of an item that is touched or selected.
+        /// </summary>
+        private const double ActiveAlpha = 1.0;
+
+        /// <summary>
+        /// Opacity of an item that is neither touched nor selected.
+        /// </summary>
+        private const double IdleAlpha = 0.75;
+
         private bool _isItemSelected;
+        private bool _isItemTouched;
+
         public MenuItem(UIComponent component)
         {
             Component = component;
@@ -49,9 +61,8 @@
             get
             {
 
-                // Fully opaque while touched or selected, 0.75 otherwise.
-                double alfa = IsItemTouched || IsItemSelected ? 1.0 : 0.75;
-                return alfa;
+                // The setters of both flags announce a change of this value to bound views.
+                return IsItemTouched || IsItemSelected ? ActiveAlpha : IdleAlpha;
             }
         }
 
@@ -75,10 +86,11 @@
                     return;
                 }
 
+                double previousAlpha = Alpha;
                 _isItemSelected = value;
 
                 RaisePropertyChanged(() => IsItemSelected);
-                RaisePropertyChanged(() => Alpha);
+                RaiseAlphaIfChanged(previousAlpha);
                 RaisePropertyChanged(() => Icon);
 
                 var analyticsService = Mvx.Resolve<IAnalyticsService>();
@@ -90,6 +102,19 @@
                 {
                     analyticsService.TrackMenuItemBecomeInactive(Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Announces the opacity only when it differs from the one before the state change. Touching
+        /// a selected item, or selecting a touched one, leaves the opacity as it was.
+        /// </summary>
+        private void RaiseAlphaIfChanged(double previousAlpha)
+        {
+            // Both sides are one of the two opacity constants, so an exact comparison is safe.
+            if (Alpha != previousAlpha)
+            {
+                RaisePropertyChanged(() => Alpha);
             }
         }
 
@@ -101,10 +126,27 @@
         }
 
         /// <summary>
-        /// Setting this raises no change notification; OnTouch and OnUntouch only record the state,
-        /// which Alpha reads the next time it is queried.
-        /// </summary>
-        public bool IsItemTouched { get; set; }
+        /// True while the item is being pressed. Setting it raises change notifications but reports
+        /// nothing to analytics, because a touch can end without the item being opened.
+        /// </summary>
+        public bool IsItemTouched
+        {
+            get { return _isItemTouched; }
+            set
+            {
+                // Repeated touch or untouch events return here without notifying again.
+                if (_isItemTouched == value)
+                {
+                    return;
+                }
+
+                double previousAlpha = Alpha;
+                _isItemTouched = value;
+
+                RaisePropertyChanged(() => IsItemTouched);
+                RaiseAlphaIfChanged(previousAlpha);
+            }
+        }
 
         /// <summary>
         /// Each read of these three properties builds a new command object.
@@ -113,36 +155,53 @@
         public ICommand MenuButtonTouch { get { return new MvxCommand(OnTouch); } }
         public ICommand MenuButtonUntouch { get { return new MvxCommand(OnUntouch); } }
 
+        /// <summary>
+        /// Shows the item as pressed; it is neither selected nor opened yet.
+        /// </summary>
         public void OnTouch()
         {
             IsItemTouched = true;
         }
 
+        /// <summary>
+        /// Ends the touch. When this arrives after the item was opened, the touch is already over
+        /// and nothing happens.
+        /// </summary>
         public void OnUntouch()
         {
             IsItemTouched = false;
         }
 
         internal void OnClick()
+        {
+            OpenComponent(MvxRequestedByType.UserAction);
+        }
+
+
+        public void ShowAutomatically()
+        {
+            // Same as OnClick except that the request is attributed to the parent view model
+            // instead of a user action.
+            OpenComponent(MvxRequestedByType.ParentViewModel);
+        }
+
+        /// <summary>
+        /// Selects the item, ends any touch on it and shows the component's view model.
+        /// </summary>
+        private void OpenComponent(MvxRequestedByType requestedByType)
         {
             // Selection is set before navigating, so the analytics event is sent first.
             IsItemSelected = true;
-            var by = new MvxRequestedBy(MvxRequestedByType.UserAction, @"menu_item");
+
+            // The release may never arrive once another view is shown, so the touch ends here. This
+            // comes after the selection so that the opacity does not drop in between.
+            IsItemTouched = false;
+
+            var by = new MvxRequestedBy(requestedByType, @"menu_item");
             var parameters = Mvx.Resolve<IViewModelPresentationContract>().PresentationBundleForComponent(Component);
             ShowViewModel(Component.ViewModelType, Component.Bundle, parameters, by);
         }
 
-
-        public void ShowAutomatically()
-        {
-            IsItemSelected = true;
-            // Same as OnClick except that the request is attributed to the parent view model
-            // instead of a user action.
-            var by = new MvxRequestedBy(MvxRequestedByType.ParentViewModel, @"menu_item");
-            var parameters = Mvx.Resolve<IViewModelPresentationContract>().PresentationBundleForComponent(Component);
-            ShowViewModel(Component.ViewModelType, Component.Bundle, parameters, by);
-        }
-
         public MenuItemAppearance Appearance
         {
             get
